Editors translate only text held by child controls themselves. List view column headings, tool bar button captions, data grid headings and context menu items are not controls, so they stay in the designer's language on a translated screen.

Translate them in the same pass, for every named child control. Translators need predictable entry names: the control name followed by `.Column0`, `.Button0` or `.Menu0` (zero-based position, submenus as `.Menu0.1`), or by `.Header.` and the mapped column name for grids. Anything without an entry must keep its present text, and existing control captions must come out as before.

The localization pass works on one kind of thing only: a control with a name. For each such control it asks the resource manager for an entry called `c.Name`, and if it gets a string back it assigns that to `c.Text`. That covers labels, buttons, check boxes and group boxes, where the visible caption is the `Text` of the control itself.

Several standard controls show captions that live somewhere else. A list view keeps its headings in `Columns`, a tool bar keeps its captions in `Buttons`, a data grid keeps headings in the column styles of its table styles, and a context menu hangs off a control through a property. None of these objects derives from `Control`, so walking `Controls` never reaches them. The existing lookup cannot help either, because it yields one string per control and assigns it to the control's own `Text`, which is not where a heading is stored.

Take a list view named `customerList` with two columns whose designer texts are "Name" and "Phone", and a resource set holding "Nom" under `customerList.Column0` and nothing for the second column. Under the present lines the only lookup made for that control is `customerList`. It finds nothing, and the headings remain "Name" and "Phone" whatever else the resource set contains. With the new lines the same lookup happens first, then `customerList.Column0` gives "Nom" and `customerList.Column1` gives nothing, so the headings read "Nom" and "Phone".

Menus need one more level of thought, because a menu item can hold further items. For a control named `dayPanel` whose context menu has "Open" and then "Go to", with "Today" beneath the latter, I want the entry names `dayPanel.Menu0`, `dayPanel.Menu1` and `dayPanel.Menu1.0`. Today none of them is ever requested. `LocalizeMenu` builds them by passing the path so far as a prefix and calling itself for each item, so depth needs no special handling, and an item without children simply ends the recursion.

One alternative is for each editor to set its own headings through `GetResourceString`, much as `AppointmentRowEditor` and `CalendarEditor` already fetch individual texts. That repeats the same loop in every editor with a list, and it carries a stricter rule: the comment on that method says a missing entry is an error there, unlike in `Localize`. Headings should follow the lenient rule used for captions, so an incomplete translation degrades to the designer text instead of stopping the screen from opening. Matching by convention is already this class's job, which makes it the right place.

The entry name is the real design decision. I use the position for columns, buttons and menu items because it is available for every item, including items created in code without any name of their own. The cost is that inserting a column in the middle shifts the entries after it, and whoever does that has to renumber them. For data grids there is something better: a column style carries a `MappingName`, which identifies the data column and does not move when the order changes. So grid headings use the suffix `.Header.` followed by that name, and a style with an empty mapping name is passed over, since it has no usable key.

Prefixing everything with the control name keeps two lists in one editor apart, and the dot makes a clash with an existing entry unlikely, because designer names are identifiers and cannot contain one. A clash would need a resource set that already holds an entry in exactly this form. It still has to be checked that no resource file does, but I do not expect it.

A control whose name is empty passes the existing `c.Name != null` test. For its items the entry name would begin with the dot, and every unnamed list in the editor would share the same entries. `LocalizeItems` therefore returns at once when the name has length zero. Skipping is safer than guessing, and the control's own lookup is left exactly as it is.

I call `LocalizeItems` after the control's own caption has been assigned, inside the same `c.Name != null` block. By then `resMgr` has already been used for the caption lookup, so the new code needs no separate rule for an unset manager. The order relative to the existing work does not change: children first, then the parent's caption, then the parent's items. Nothing is removed from the caption path, so a control with an entry under its own name still receives that same string.

`GetCaption` takes the current text as a second argument and returns it when the lookup finds nothing. That keeps the rule about missing entries in one place for all four kinds of item, rather than repeating a null test in each loop. Assigning an item its own text back does not alter what is displayed. Menu separators come through unharmed for the same reason, as their text is a dash and nobody has cause to supply an entry for one, though they do count when positions are worked out.

Timing matters for callers. `SetLocalization` sets its flag after the pass, and its comment already says that later `Localize` calls do nothing. Columns or menu items added after that moment will not be translated, just as a child control added late is not. Editors in this program call `SetLocalization` themselves with a manager from their factory, probably once their controls are built, so designer-created items should be in place. I want the comment to state this, because a list whose columns are filled in at run time is an easy trap. The public signatures stay as they are.

The comments need to follow the behaviour. The class summary says captions go onto child controls matched by control name, which becomes only half the story. `Localize` has no description at all, and since translators and editor authors now depend on the naming convention, that is where I want the entry forms written down. I qualify the Windows Forms types in the new code, as the class declaration already does for its base, so that common names such as `Menu` and `ToolBar` cannot collide with a type from the program's own namespaces.

A test should build a small editor with a named list view, tool bar, data grid and context menu, and use a resource manager that has entries for some items and not others. It should pin down that found entries replace the text, that missing ones leave it alone, that a submenu item resolves through its full path, and that a grid heading follows its mapping name when the columns are reordered. It should also include an unnamed list, which must remain untouched, and a plain label, whose caption must come out as it does now.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Base control that copies translated captions from a resource set onto its child controls,
-	/// matched by control name.
+	/// matched by control name. Captions kept in items that are not controls, such as column
+	/// headings and menu items, are matched by the control name and a suffix.
 	/// </summary>
 	public class LocalizableEditor : System.Windows.Forms.UserControl
 	{
@@ -18,6 +19,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Suffixes that join a control name to the entries of its items.
+		private const string ColumnSuffix = ".Column";
+		private const string ButtonSuffix = ".Button";
+		private const string HeaderSuffix = ".Header.";
+		private const string MenuSuffix = ".Menu";
+
 		private bool isLocalized = false;
 		protected ResourceManager resMgr = null;
 
@@ -52,7 +59,8 @@
 
 		/// <summary>
 		/// The manager must be stored before Localize runs, because Localize reads the field. The
-		/// flag is set afterwards, so later Localize calls return without doing anything.
+		/// flag is set afterwards, so later Localize calls return without doing anything. Columns,
+		/// buttons and menu items added after this call are therefore not localized.
 		/// </summary>
 		public void SetLocalization(ResourceManager resMgr)
 		{
@@ -63,6 +71,15 @@
 			isLocalized = true;
 		}
 
+		/// <summary>
+		/// Localizes all child controls and their items. Positions are zero-based. For a control
+		/// named "x" the entries are:
+		/// x for its own caption,
+		/// x.Column0 for a list view column,
+		/// x.Button0 for a tool bar button,
+		/// x.Header.Name for the data grid column mapped to "Name",
+		/// x.Menu0 for a context menu item, and x.Menu0.1 for an item in its submenu.
+		/// </summary>
 		public void Localize()
 		{
 			Localize(Controls);			
@@ -85,7 +102,7 @@
 				else
 				{
 					// Children are done before the parent's own caption, and a control whose name
-					// has no entry keeps its designer text.
+					// has no entry keeps its designer text. The control's items are done last.
 					if (c.Controls.Count > 0) Localize(c.Controls);
 
 					if (c.Name != null)
@@ -98,6 +115,8 @@
 						{
 							c.Text = s;
 						}
+
+						LocalizeItems(c);
 					}
 				}
 			}
@@ -116,6 +135,68 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Localizes the captions that a control keeps in items which are not child controls.
+		/// </summary>
+		private void LocalizeItems(Control c)
+		{
+			// Unnamed controls would all share the same item entries.
+			if (c.Name.Length == 0) return;
+
+			if (c is System.Windows.Forms.ListView)
+			{
+				foreach (System.Windows.Forms.ColumnHeader column in ((System.Windows.Forms.ListView)c).Columns)
+				{
+					column.Text = GetCaption(c.Name + ColumnSuffix + column.Index, column.Text);
+				}
+			}
+			else if (c is System.Windows.Forms.ToolBar)
+			{
+				System.Windows.Forms.ToolBar bar = (System.Windows.Forms.ToolBar)c;
+				for (int i = 0; i < bar.Buttons.Count; i++)
+				{
+					bar.Buttons[i].Text = GetCaption(c.Name + ButtonSuffix + i, bar.Buttons[i].Text);
+				}
+			}
+			else if (c is System.Windows.Forms.DataGrid)
+			{
+				foreach (System.Windows.Forms.DataGridTableStyle style in ((System.Windows.Forms.DataGrid)c).TableStyles)
+				{
+					foreach (System.Windows.Forms.DataGridColumnStyle column in style.GridColumnStyles)
+					{
+						// A column that is not mapped has no name to look up.
+						if (column.MappingName.Length == 0) continue;
+						column.HeaderText = GetCaption(c.Name + HeaderSuffix + column.MappingName, column.HeaderText);
+					}
+				}
+			}
+
+			if (c.ContextMenu != null) LocalizeMenu(c.ContextMenu, c.Name + MenuSuffix);
+		}
+
+		/// <summary>
+		/// Localizes the items of a menu and all its submenus. The prefix is the entry name up to
+		/// the position of the item.
+		/// </summary>
+		private void LocalizeMenu(System.Windows.Forms.Menu menu, string prefix)
+		{
+			for (int i = 0; i < menu.MenuItems.Count; i++)
+			{
+				System.Windows.Forms.MenuItem item = menu.MenuItems[i];
+				item.Text = GetCaption(prefix + i, item.Text);
+				LocalizeMenu(item, prefix + i + ".");
+			}
+		}
+
+		/// <summary>
+		/// Gets the caption for an item, or its current text if there is no entry for it.
+		/// </summary>
+		private string GetCaption(string name, string currentText)
+		{
+			string s = this.resMgr.GetString(name);
+			return (s != null) ? s : currentText;
 		}
 
 		#region Component Designer generated code
